The 2016 and 2017 estimated US calculators accept any tax year from the caller, including one before the year their data describes. That quietly pairs one year's calculation with a later year's figures. Refuse such years with a clear argument error, and keep the class's own year and later ones working.

Each of these classes reports the tax data of one fixed year, as the file's opening comment says, yet the constructor with an int year parameter hands whatever it receives to the base and then calls initData. Nothing compares that year with the year the class stands for. The calculation can therefore be set up for one year while Data reports another, and the caller gets a plausible but wrong result with no sign of trouble.

An earlier year is the case that is never right: a 2016 estimate has no business in a 2015 calculation, since that year has the calculator these classes inherit from. A later year is different. Carrying the latest estimate forward is probably why the overload takes a year at all, so insisting on an exact match could break legitimate use. Picking the data from the year would change what existing callers get, and it would blur the rule that each class stands for one year. I therefore refuse only years below the class's own.

Passing 2015 to the 2016 class today goes straight through to the base and on to initData; with the check it throws ArgumentOutOfRangeException carrying the parameter name and the value 2015. Passing 2016 or 2018 to it goes through as before. For the 2017 class, 2016 is now refused and 2017 is accepted. The two limits differ, so each constructor needs its own comparison and its own message.

The check sits in the constructor body, so the base constructor still runs first, but the caller never receives the half-wrong object. Doing it ahead of the base would need a static helper in the base argument list, which seems heavy for one comparison. The exception type needs the System namespace, and the opening comment should mention the refusal. Tests should pin the year just below the limit, the limit itself and one later year for both classes. If calculators are created through reflection, the exception would arrive wrapped, which still has to be checked.

@@ -2,8 +2,10 @@
  * Two estimated-year US calculators that inherit the USTaxCalculator2015 calculation but report a
  * later year's tax data through Data. Each class is registered by its TaxCalculator attribute for
  * its year, with BaseYear 2015. Each constructor hands the year to the base and then calls
- * initData, which only defers to the base.
+ * initData, which only defers to the base. A constructor that takes a year refuses one that is
+ * earlier than the year of its class.
  */
+using System;
 using System.Collections.Generic;
 
 using west.support;
@@ -25,10 +27,18 @@
 		initData();
 	}
 
+	/// <summary>
+	/// Data is the 2016 estimate whatever the year, so a year before 2016 is refused.
+	/// </summary>
 	public USTaxCalculator2016Estimated(MasterTaxPackage masterTp, ITaxPayer payer, ITaxSettings settings,
 		Dictionary<Child, IChildSettings> childSettings, TaxCalculator stateTaxCalculator, int year)
 		: base(masterTp, payer, settings, childSettings, stateTaxCalculator, year)
 	{
+		if (year < 2016)
+		{
+			throw new ArgumentOutOfRangeException("year", year, "The 2016 estimated tax data cannot be used for an earlier year.");
+		}
+
 		initData();
 	}
 
@@ -68,10 +78,18 @@
 		initData();
 	}
 
+	/// <summary>
+	/// Data is the 2017 estimate whatever the year, so a year before 2017 is refused.
+	/// </summary>
 	public USTaxCalculator2017Estimated(MasterTaxPackage masterTp, ITaxPayer payer, ITaxSettings settings,
 		Dictionary<Child, IChildSettings> childSettings, TaxCalculator stateTaxCalculator, int year)
 		: base(masterTp, payer, settings, childSettings, stateTaxCalculator, year)
 	{
+		if (year < 2017)
+		{
+			throw new ArgumentOutOfRangeException("year", year, "The 2017 estimated tax data cannot be used for an earlier year.");
+		}
+
 		initData();
 	}
 
